Every tween started through these extension methods moves in a straight line. Progress goes evenly from 0 to 1, so popUp just grows steadily and stops dead, and moves and value counters start and stop abruptly. Level scripts that want a pop-up to overshoot and settle, or a move to slow down as it arrives, cannot ask for that today.

Let popUp, scaleTo, moveTo and ValueUpdate take an optional easing curve. The choices are linear, ease in, ease out, ease in-out and a back overshoot. Calls that pass no curve must behave exactly as they do now.

Today Tweener.Update turns elapsed time into progress with Mathf.Clamp01(elapsed / time), or uses 1 when time is 0 or less, and hands that value straight to apply. Every lambda built by scaleTo, moveTo and ValueUpdate interpolates linearly with start + (end - start) * t. So a tween can only ever be linear. popUp is named for a pop, but it is only a steady scale from one size to another. Nothing in the chain lets a caller shape the progress, and the cause is simply that nothing sits between the raw progress and apply.

The natural place to fix this is the Tweener, not each lambda. All the extension methods funnel through Tweener.Begin, so the tween itself can carry a curve. I will define a small Ease enum with Linear, In, Out, InOut and Back. Tweener gets a public ease field next to loop, and a static Evaluate(Ease, float) maps raw progress to shaped progress. Update then calls apply(Evaluate(ease, t)).

The other option would be to wrap each lambda in the extension methods with its own easing math. That spreads the same formula over four places, and it lets the end check drift from what apply sees. I prefer keeping it in the Tweener.

The end-of-tween logic must keep working on raw progress. Update checks t < 1 to decide whether to return, loop, or destroy itself and send the method. Back overshoots above 1 in the middle of its run. If the check looked at the shaped value, a tween could be judged finished partway. So t stays the raw clamped value for the checks, and only the argument to apply is shaped. Every curve I pick maps 1 to exactly 1: In gives 1·1, Out gives 1·(2−1), InOut gives −1 + (4−2)·1, and Back has u = 0 and so gives 1. The existing comment that apply(1) has already run when the method arrives therefore stays true, and the object still holds its exact end value. They also all map 0 to 0, so nothing jumps on the first frame. For Back, u = −1 gives 1·(−2.70158 + 1.70158) + 1 = 0.

Begin gains a trailing optional parameter Ease ease = Ease.Linear and stores it on the tween. popUp, scaleTo, moveTo and ValueUpdate each gain the same trailing optional parameter and pass it down. popUp forwards it to scaleTo. Because each parameter is optional and comes last, every existing positional call still compiles and gets Linear. That includes arrowhandAnim's six-argument Begin call, so the hint hand keeps its straight line, and Linear's Evaluate returns t unchanged. ValueUpdate's required parameters stay where they are. The new optional one goes after onComplete.

Some examples of the values. popUp(0, 1, 0.5) reaches raw progress 0.5 after 0.25 seconds. Today and under Linear it shows scale 0.5. With Ease.Back the shaped progress is u = −0.5, giving 0.25 · (2.70158 · −0.5 + 1.70158) + 1 ≈ 1.088, so the object is briefly larger than its target. It then settles at 1 when raw progress reaches 1. A moveTo with Ease.Out at raw progress 0.5 sits 75 percent of the way, since 0.5 · 1.5 = 0.75, where linear sits at 50 percent. InOut gives 0.125 at raw 0.25, from 2 · 0.0625. Its two halves meet at 0.5 with value 0.5, so it has no step.

Looping tweens just apply the curve on every pass, since elapsed restarts at 0 and the curve starts from 0 again. The negative elapsed delay used by arrowhandAnim returns before apply, so the curve has no effect on it. With ValueUpdate and Back, onUpdate can briefly receive values past to. For a scale pop that is the intended effect. For a counter a caller should pick another curve. I will say in the doc comment that Back overshoots.

Several comments need mending. The file header and the Tweener summary both say apply gets progress from 0 to 1. Under Back that is no longer strictly true, so both should speak of shaped progress that starts at 0 and ends at 1. The Update comment about time 0.5 and elapsed 0.25 giving 0.5 stays true of the raw value. I will extend it to say what apply then gets, and why the end check keeps the raw value. The popUp and ValueUpdate examples still hold for the default, and I will note that they describe Linear.

A test should pin down three things. First, Evaluate returns exactly 0 at 0 and exactly 1 at 1 for every curve. Second, Linear leaves intermediate values untouched, so old behaviour is byte for byte the same. Third, a Back popUp finishes after its full time, not early, and sends its method with the scale at exactly the target. A mid-run check of Out at 0.5 giving 0.75 and Back at 0.5 giving about 1.088 would catch a mistyped coefficient.

@@ -2,8 +2,9 @@
  * Extension methods set a GameObject's Image, transform, Animator and pointer components in one
  * call, and start tweens through Tweener. Each tween is a Tweener component on the animated
  * object. Begin first destroys any tween of the same kind there, so a second scaleTo replaces the
- * first. Tweener.Update feeds progress from 0 to 1 each frame. When the tween is not looping, it
- * then removes itself and sends the finishing method by name to the target.
+ * first. Tweener.Update feeds progress from 0 to 1 each frame, shaped by the tween's Ease curve
+ * (straight by default). When the tween is not looping, it then removes itself and sends the
+ * finishing method by name to the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -173,35 +174,36 @@
                 obj.EnableDrag(isEnable);
         }
 
-        public static void popUp(this GameObject obj, float from, float to, float time, GameObject target = null, string method = null)
+        public static void popUp(this GameObject obj, float from, float to, float time, GameObject target = null, string method = null, Ease ease = Ease.Linear)
         {
             // The scale must be set first because scaleTo reads the current scale as its start:
-            // popUp(0, 1, 0.5) shows scale 0.5 after 0.25 seconds.
+            // popUp(0, 1, 0.5) shows scale 0.5 after 0.25 seconds under Linear. With Ease.Back it
+            // shows about 1.088 then, overshooting before it settles at 1.
             obj.SetScale(from, from, from);
-            obj.scaleTo(to, to, to, time, target, method);
-        }
-
-        public static void scaleTo(this GameObject obj, float x, float y, float z, float time, GameObject target = null, string method = null)
+            obj.scaleTo(to, to, to, time, target, method, ease);
+        }
+
+        public static void scaleTo(this GameObject obj, float x, float y, float z, float time, GameObject target = null, string method = null, Ease ease = Ease.Linear)
         {
             Vector3 start = obj.transform.localScale, end = new Vector3(x, y, z);
-            Tweener.Begin(obj, "scale", time, target, method, t => obj.transform.localScale = start + (end - start) * t);
-        }
-
-        public static void moveTo(this GameObject obj, GameObject from, GameObject to, float time)
+            Tweener.Begin(obj, "scale", time, target, method, t => obj.transform.localScale = start + (end - start) * t, ease);
+        }
+
+        public static void moveTo(this GameObject obj, GameObject from, GameObject to, float time, Ease ease = Ease.Linear)
         {
             Vector3 start = from.transform.position, end = to.transform.position;
             // The start is from's position, not the object's own, so the object jumps there on its
             // first frame.
-            Tweener.Begin(obj, "move", time, null, null, t => obj.transform.position = start + (end - start) * t);
+            Tweener.Begin(obj, "move", time, null, null, t => obj.transform.position = start + (end - start) * t, ease);
         }
 
         /// <summary>Sends the value going from from to to over time to onUpdate each frame, then calls onComplete.</summary>
-        public static void ValueUpdate(this GameObject obj, float from, float to, float time, GameObject target, string onUpdate, string onComplete)
+        public static void ValueUpdate(this GameObject obj, float from, float to, float time, GameObject target, string onUpdate, string onComplete, Ease ease = Ease.Linear)
         {
             // onUpdate gets the value as a message argument each frame: from 0 to 10 over 2
-            // seconds, it gets 2.5 after 0.5 seconds. target must not be null, since the lambda
-            // uses it every frame.
-            Tweener.Begin(obj, "value", time, target, onComplete, t => target.SendMessage(onUpdate, from + (to - from) * t));
+            // seconds under Linear, it gets 2.5 after 0.5 seconds. Ease.Back can briefly send
+            // values past to. target must not be null, since the lambda uses it every frame.
+            Tweener.Begin(obj, "value", time, target, onComplete, t => target.SendMessage(onUpdate, from + (to - from) * t), ease);
         }
 
         /// <summary>Shows or hides without deactivating, so the object's scripts keep running.</summary>
@@ -259,8 +261,22 @@
     }
 
     /// <summary>
-    /// Runs one tween on its object: apply gets the progress from 0 to 1 each frame, and at the end
-    /// method is called on target by name. A new tween of the same kind on the object replaces it.
+    /// Shapes of a tween's progress. Each maps 0 to 0 and 1 to 1, so a tween always ends on its
+    /// exact end value; Back overshoots past 1 on the way, which suits pop-ups.
+    /// </summary>
+    public enum Ease
+    {
+        Linear,
+        In,
+        Out,
+        InOut,
+        Back
+    }
+
+    /// <summary>
+    /// Runs one tween on its object: apply gets the progress, shaped by ease, each frame, starting
+    /// at 0 and ending at 1, and at the end method is called on target by name. A new tween of the
+    /// same kind on the object replaces it.
     /// </summary>
     public class Tweener : MonoBehaviour
     {
@@ -271,11 +287,13 @@
         public string kind;
         public float time, elapsed;
         public bool loop;
+        /// <summary>Curve applied to the progress before apply sees it; Linear keeps it straight.</summary>
+        public Ease ease;
         public GameObject target;
         public string method;
         System.Action<float> apply;
 
-        public static Tweener Begin(GameObject obj, string kind, float time, GameObject target, string method, System.Action<float> apply)
+        public static Tweener Begin(GameObject obj, string kind, float time, GameObject target, string method, System.Action<float> apply, Ease ease = Ease.Linear)
         {
             Stop(obj, kind);
             Tweener tw = obj.AddComponent<Tweener>();
@@ -284,6 +302,7 @@
             tw.target = target;
             tw.method = method;
             tw.apply = apply;
+            tw.ease = ease;
             return tw;
         }
 
@@ -292,6 +311,26 @@
             foreach (Tweener tw in obj.GetComponents<Tweener>())
                 if (tw.kind == kind)
                     Destroy(tw);
+        }
+
+        /// <summary>Maps a progress t from 0 to 1 through ease; 0 and 1 map to themselves.</summary>
+        public static float Evaluate(Ease ease, float t)
+        {
+            switch (ease)
+            {
+                case Ease.In:
+                    return t * t;
+                case Ease.Out:
+                    return t * (2 - t);
+                case Ease.InOut:
+                    return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+                case Ease.Back:
+                    // Rises past 1 and falls back: 0.5 gives about 1.088.
+                    float u = t - 1;
+                    return u * u * (2.70158f * u + 1.70158f) + 1;
+                default:
+                    return t;
+            }
         }
 
         void Update()
@@ -300,9 +339,10 @@
             if (elapsed < 0)
                 return;
             // A time of 0 or less finishes on the first frame with progress 1. Otherwise time 0.5
-            // and elapsed 0.25 give 0.5.
+            // and elapsed 0.25 give 0.5, which apply gets as is under Linear and as 0.75 under Out.
+            // The end check below uses the raw progress, so an overshooting curve cannot end early.
             float t = time > 0 ? Mathf.Clamp01(elapsed / time) : 1;
-            apply(t);
+            apply(Evaluate(ease, t));
             if (t < 1)
                 return;
             if (loop)
